When a new work type is added, the editor says nothing about the short name until the user presses save. Only then does a duplicate name get rejected, and only when it matches exactly: "crown" passes when "Crown" is stored. A name of only spaces can be saved, and surrounding spaces are stored as typed. In add mode the editor should flag a name that is already taken (ignoring case and surrounding spaces) while the user types, and keep saving disabled until the name is usable. Saving should still re-check against the database and store the name without surrounding spaces. Edit mode keeps its stored name.

Today the short name gets almost no checking before the save. In `ShortName`, the setter stores the value, sends the edit hint in add mode whenever the name is non-blank, raises the change and sets `IsChanged`. `CanSave` adds only `ShortName.Length > 0` to the base check. A name of three spaces therefore counts as saveable. The only duplicate check sits inside `CommitChanges`, after the user has already pressed save, and it compares with `==`. Its own comment says so: with "Crown" stored, "crown" passes and becomes a second work type that differs only in case.

So the user gets no feedback while typing. When feedback does come, it is a modal warning box at save time. The check it runs is narrower than what a person would call the same name. That is the gap I want to close. The editor should know, as the name is typed, whether that name is already taken. A taken name should block the save button in the same way an empty name does.

For live checking I need the existing short names. Asking `WorkTypeDAO.GetItems()` on every keystroke would hit the database per character. Instead I load the names once, in `ShowAdd`, into a list field, and check the typed name against that list. `ShowEdit` resets the list to empty, because edit mode never writes the short name. The commit comment already makes this clear: the refetched copy keeps its stored name. In edit mode there is nothing to check.

The list can go stale if someone adds a work type while the editor is open. That is why `CommitChanges` still asks the database, and it stays the authority. It reloads the list, runs the same comparison, and returns false with the existing warning message if the name is taken. It also re-runs validation at that point, so the editor shows the error that the refreshed list now produces. That also covers the race between opening the editor and saving.

For the comparison itself, I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-sensitive because short names look like identifiers, not prose. Live validation and the commit-time check both go through one helper, so they cannot disagree. A name the editor accepts while typing is then never rejected at save for a reason the user could not see, and the reverse holds too.

Trimming raises a question: reject padded names, or clean them up? I clean them up. `CommitChanges` works on a local trimmed copy of `ShortName` and writes that into the new model in add mode. The user can still see the spaces while typing, but " Inlay " is stored as "Inlay". Rejecting it instead would need a new message key. I don't want to invent a translation that may not exist.

That same concern shapes how the error is reported. The only duplicate key in play is "WorkParamConfigToolWPF.WorkTypeExists", which the commit path already uses for its warning box. I pull it into a constant and use it for both. The new `ShortNameError` property holds that key when the name is taken and null otherwise. `HasShortNameError` is raised alongside it so a view can bind either one. Its setter is private, because only validation decides it. The hint bar already receives keys through `Hint`, and probably translates them the way it does the other hint texts. So in add mode the setter now sends the duplicate key as the hint when the name is taken, and the edit hint otherwise. That gives visible feedback through a channel that already exists, with no view changes required.

A blank name gets no error text. It was never an error in the old code, just unsaveable, and it stays that way. `CanSave` becomes `base.CanSave()` plus `!string.IsNullOrWhiteSpace(ShortName)` plus no short-name error. This also replaces `ShortName.Length`, which would throw if `ShortName` were ever null. In edit mode `ValidateShortName` always clears the error, so `CanSave` there still depends only on the base check and a non-blank name. One difference: a whitespace-only name in edit mode used to pass and now does not. Since the stored name is kept anyway, that costs nothing.

The order inside `ShowAdd` matters. The list is loaded before `OnShow`. `OnShow` writes "" into `ShortName`, which runs validation on a blank name and clears any error left from an earlier session. It also sends no hint, so the add hint stays. In `ShowEdit`, `IsInEditMode` is set before `OnShow` writes the stored name, so validation returns no error there. `IsChanged` is still reset at the end of `OnShow` as before. Validation does not touch it.

Take an example with "Crown" stored. The user types "crown". Today every keystroke sends the edit hint, `CanSave` is true from the first letter, and the commit saves a second work type "crown". With the change, "c", "cr", "cro" and "crow" send the edit hint. At "crown" the comparison matches "Crown": `ShortNameError` becomes the exists key, the hint switches to it, and `CanSave` turns false. Typing "crowns" clears the error again.

A second example has no work types stored and the typed name " Inlay ". Today this saves with the spaces, so a later " Inlay" or "Inlay" would not count as a duplicate under `==`. With the change, no error is raised and saving is allowed, and the model gets "Inlay". A later attempt with "inlay" is flagged while typing. The three-space name changes too: today it passes `CanSave` and is stored as "   ". Now `CanSave` is false. If `CommitChanges` were somehow reached anyway, the trimmed name would be empty, the guard would skip the write, and it would return true just as the old guard did for an empty name.

Everything after the name handling in `CommitChanges` stays the same. The edit-mode refetch through `GetItem(SelectedWorkType.ShortName)`, the copying of `WorkName` and the six flags, and the `SaveWorkType` call with `!IsInEditMode` are untouched. So is the `HourGlassHolder` scope. The early return still leaves the using block and disposes it. The comments around the duplicate check and the hint need rewording, since they describe case-sensitive matching and a hint sent only for the first name. I update them to match the new behaviour.

Tests should pin a few things. In add mode, a name equal to a stored one in a different case or with surrounding spaces sets the error and makes `CanSave` false. A fresh name leaves the error null. A whitespace-only name is unsaveable but carries no error. Edit mode never carries an error, whatever is typed. A name added to the database after the editor opened is rejected at commit with the warning message, and afterwards the editor shows the error. A padded name is saved trimmed. Reopening the editor clears a previous error.

The new imports are `System`, for `StringComparison`, and `System.Collections.Generic`, for the list. Nothing public is renamed or removed. `ViewModelLocator` still registers the class with the same constructor, and the sidebar still navigates through `ShowEdit` with a `WorkType`.

@@ -6,6 +6,8 @@
  * the new object after a duplicate-name check; in edit mode it writes into a copy fetched again
  * from the database.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,23 @@
         private readonly INavigator _navigator;
 
         /// <summary>
+        /// Translation key of the warning about a short name that is already taken. It is used
+        /// both for the live check while typing and for the warning box at save time.
+        /// </summary>
+        private const string WorkTypeExistsKey = "WorkParamConfigToolWPF.WorkTypeExists";
+
+        /// <summary>
+        /// Short names of the work types already stored, loaded when the editor opens in add mode.
+        /// The typed name is checked against them on every change, so the database is not asked
+        /// per keystroke. CommitChanges checks against the database again before saving.
+        /// </summary>
+        private List<string> _existingShortNames = new List<string>();
+        /// <summary>
+        /// Translation key of the problem with the typed short name, or null if there is none.
+        /// </summary>
+        private string _shortNameError;
+
+        /// <summary>
         /// The work type being shown. In edit mode CommitChanges replaces it with the copy fetched
         /// again, and that copy is the object saved.
         /// </summary>
@@ -70,6 +89,8 @@
             //Anzeige für das Editieren eines Arbeitstyps
             this.IsInEditMode = true;
             this.SelectedWorkType = workType;
+            // Edit mode never writes the short name, so there is nothing to check it against.
+            this._existingShortNames = new List<string>();
             Messenger.Default.Send(new Hint { Text = "WorkParamConfigToolWPF.WorkParameterEditor.EditParameterHintText" });
             // OnShow comes last so it reads the work type just set.
             OnShow();
@@ -80,8 +101,10 @@
             //Anzeige für das Anlegen eines Arbeitstyps
             this.IsInEditMode = false;
             // A new work type starts with an empty short name. OnShow therefore puts "" into
-            // ShortName, and CanSave stays false until a name is typed.
+            // ShortName, and CanSave stays false until a name is typed that is not blank and not
+            // already taken. The stored names are loaded first so that check has them.
             this.SelectedWorkType = new WorkType { ShortName = "" };
+            this.LoadExistingShortNames();
             Messenger.Default.Send(new Hint { Text = "WorkParamConfigToolWPF.WorkParameterEditor.AddNewParameterHintText" });
             OnShow();
         }
@@ -107,11 +130,18 @@
             set
             {
                 _shortName = value;
-                // In add mode the first non-blank name switches the hint to the edit text. The
-                // empty name written by OnShow sends no hint.
+                this.ValidateShortName();
+                // In add mode every non-blank name updates the hint: a name that is already taken
+                // shows the warning text, any other name the edit text. The empty name written by
+                // OnShow sends no hint.
                 if (!this.IsInEditMode && !string.IsNullOrWhiteSpace(_shortName))
                 {
-                    Messenger.Default.Send(new Hint { Text = "WorkParamConfigToolWPF.WorkParameterEditor.EditParameterHintText" });
+                    Messenger.Default.Send(new Hint
+                    {
+                        Text = this.HasShortNameError
+                            ? this.ShortNameError
+                            : "WorkParamConfigToolWPF.WorkParameterEditor.EditParameterHintText"
+                    });
                 }
                 RaisePropertyChanged(() => ShortName);
                 // Every editable setter marks the editor as changed, including the writes OnShow
@@ -120,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Translation key describing why the typed short name cannot be saved, or null if it can.
+        /// Only add mode sets it, since edit mode keeps the stored short name.
+        /// </summary>
+        public string ShortNameError
+        {
+            get { return _shortNameError; }
+            private set
+            {
+                if (_shortNameError == value)
+                {
+                    return;
+                }
+                _shortNameError = value;
+                RaisePropertyChanged(() => ShortNameError);
+                RaisePropertyChanged(() => HasShortNameError);
+            }
+        }
+
+        public bool HasShortNameError
+        {
+            get { return this.ShortNameError != null; }
+        }
+
         public string WorkName
         {
             get { return _workName; }
@@ -199,9 +253,11 @@
 
         protected override bool CanSave()
         {
-            // Saving needs a non-empty short name on top of what the base class checks.
+            // Saving needs a short name that is not blank and, in add mode, not already taken, on
+            // top of what the base class checks.
             return base.CanSave() &&
-                ShortName.Length > 0;
+                !string.IsNullOrWhiteSpace(ShortName) &&
+                !this.HasShortNameError;
         }
 
         private void OnShow()
@@ -236,32 +292,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads the short names of all stored work types for the duplicate check.
+        /// </summary>
+        private void LoadExistingShortNames()
+        {
+            this._existingShortNames = Helper.DAOFactory.WorkTypeDAO.GetItems()
+                .Select(wt => wt.ShortName)
+                .Where(name => name != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Surrounding spaces are not part of a short name.
+        /// </summary>
+        private static string NormalizeShortName(string shortName)
+        {
+            return shortName == null ? "" : shortName.Trim();
+        }
+
+        /// <summary>
+        /// Two short names are the same if they match ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool ContainsShortName(IEnumerable<string> shortNames, string shortName)
+        {
+            string normalized = NormalizeShortName(shortName);
+            return shortNames.Any(name => string.Equals(NormalizeShortName(name), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets ShortNameError for the typed name. A blank name is not an error, only not
+        /// saveable, and edit mode never has an error because it keeps the stored name.
+        /// </summary>
+        private void ValidateShortName()
+        {
+            if (this.IsInEditMode || string.IsNullOrWhiteSpace(this.ShortName))
+            {
+                this.ShortNameError = null;
+                return;
+            }
+
+            this.ShortNameError = ContainsShortName(this._existingShortNames, this.ShortName)
+                ? WorkTypeExistsKey
+                : null;
+        }
+
         protected override bool CommitChanges()
         {
             // The whole save runs inside the HourGlassHolder's using scope, which is disposed on
             // leaving it, the early return for a duplicate name included.
             using (new HourGlassHolder())
             {
-                // Without a work type or a non-empty name nothing is written and true is returned.
+                // Surrounding spaces are not part of a short name, so it is trimmed before it is
+                // checked and saved.
+                string shortName = NormalizeShortName(ShortName);
+
+                // Without a work type or a non-blank name nothing is written and true is returned.
                 // Only a duplicate name returns false.
-                if (SelectedWorkType != null && ShortName != null && ShortName.Length > 0)
+                if (SelectedWorkType != null && shortName.Length > 0)
                 {
-                    // The duplicate check compares with ==, which is case-sensitive: with "Crown"
-                    // stored, "crown" passes. Only add mode copies the typed short name into the
-                    // model. In edit mode the refetched copy keeps its stored name.
+                    // The duplicate check ignores case and surrounding spaces: with "Crown"
+                    // stored, neither "crown" nor " Crown " passes. It asks the database again
+                    // rather than trusting the names loaded when the editor opened, since a work
+                    // type may have been added since. Only add mode copies the typed short name
+                    // into the model. In edit mode the refetched copy keeps its stored name.
                     if (!this.IsInEditMode)
                     {
                         // Eine Restauration mit diesem Namen existiert schon.
-                        if (Helper.DAOFactory.WorkTypeDAO.GetItems().ToList().Any(wt => wt.ShortName == ShortName))
+                        this.LoadExistingShortNames();
+                        if (ContainsShortName(this._existingShortNames, shortName))
                         {
-                            // The warning goes out with the "show_warning_message_box" token, so
-                            // only recipients registered for that token get it. Nothing is saved.
-                            Messenger.Default.Send(new NotificationMessage("WorkParamConfigToolWPF.WorkTypeExists"), "show_warning_message_box");
+                            // The typed name is checked again against the refreshed names, so the
+                            // editor marks it. The warning goes out with the
+                            // "show_warning_message_box" token, so only recipients registered for
+                            // that token get it. Nothing is saved.
+                            this.ValidateShortName();
+                            Messenger.Default.Send(new NotificationMessage(WorkTypeExistsKey), "show_warning_message_box");
                             return false;
                         }
 
                         //gui -> memory
-                        SelectedWorkType.ShortName = ShortName;
+                        SelectedWorkType.ShortName = shortName;
                     }
                     else
                     {
